The usage check in the MainClass tests only ever passes two arguments. Its name promises that the usage message appears for any call with fewer than three arguments, but calls with no arguments or only one are never run. I want the test to cover every short argument count, with the same message and no output file in each case, so that a regression in how missing arguments are handled is caught.

Today `PrintsUsageWithFewerThanThreeArguments` is a single `[Fact]`. It redirects `Console` into a `StringWriter` and calls `MainClass.Main` with the paths for c.json and i.json. It then checks the exact text `ERROR! Format - "server.exe configuration.json fileindex.json out.json"` followed by "\n", and checks that the temp folder is still empty. Only the two-argument case is exercised. The zero-argument and one-argument cases are the ones most likely to break if someone rewrites the argument check to index `args[0]` or `args[1]` before testing the length, and nothing pins them down.

I want the same assertions to run once for each count below three. The natural shape is to turn the fact into a `[Theory]` with `[InlineData(0)]`, `[InlineData(1)]` and `[InlineData(2)]`. An `int count` parameter then picks how many of the three usual paths are passed. I build one array of c.json, i.json and o.json and pass `paths[..count]`. The file already uses raw string literals, so range syntax on arrays is available and no Linq import is needed. I could write three separate facts or a loop inside one fact instead. Three facts would repeat the body three times. A loop would also break the per-test folder guarantee, and it would keep appending to one redirected writer, so the exact-text comparison would fail after the first pass. A theory gives each row its own class instance, and so its own fresh folder and its own writer.

For count 2, `paths[..2]` is the c.json path followed by the i.json path, the same argument list the test passes now, so that case keeps exactly its current check. For count 0, Main receives an empty array. The expectation is the identical usage line and an empty folder. For count 1, only the c.json path is passed, and the expectation is the same. Including o.json in the source array also makes the empty-folder check sharper. Even though the output path is known to the test, it is never handed to Main in these rows, so a file appearing there would show a real bug rather than a leftover.

The header comment at the top of the file says the tests check "the usage message" and that each test gets its own empty folder. Both statements stay true, but the comment should say that the message is checked for zero, one and two arguments. It should also say that each data row, not just each test method, gets its own folder, because the theory depends on that.

No other test changes. The annotation test and the JSON node tests keep their current inputs and assertions. The expected message text and its "\n" ending stay exactly as they are, so no check is loosened. The only difference is two more rows that run the same assertions.

@@ -1,7 +1,8 @@
 /*
  * Runs MainClass.Main on JSON files in a temp folder and checks both the output file and the usage
- * message. xUnit builds a new test class instance for each test, so each test gets its own empty
- * folder. JSONNodeTests checks reading, writing back, layout and rejection of malformed text.
+ * message, which must appear for zero, one and two arguments alike. xUnit builds a new test class
+ * instance for each test and each data row, so each of them gets its own empty folder.
+ * JSONNodeTests checks reading, writing back, layout and rejection of malformed text.
  */
 using System;
 using System.IO;
@@ -40,12 +41,18 @@
 			Assert.StartsWith("{\n\t\"books\": [\n\t\t{\n\t\t\t\"image\": \"Cover Page.PNG\",\n", written);
 		}
 
-		[Fact]
-		public void PrintsUsageWithFewerThanThreeArguments()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void PrintsUsageWithFewerThanThreeArguments(int count)
 		{
+			// The first count of the three usual paths are passed, so with two arguments Main gets
+			// the configuration and the index but no output path.
+			string[] paths = { Path.Combine(folder, "c.json"), Path.Combine(folder, "i.json"), Path.Combine(folder, "o.json") };
 			StringWriter output = new StringWriter();
 			Console.SetOut(output);
-			MainClass.Main(new[] { Path.Combine(folder, "c.json"), Path.Combine(folder, "i.json") });
+			MainClass.Main(paths[..count]);
 			Assert.Equal("ERROR! Format - \"server.exe configuration.json fileindex.json out.json\"\n", output.ToString());
 			// The folder is new and empty, so no output file may have been created.
 			Assert.Empty(Directory.GetFiles(folder));
